Make.Art is meant to fill a component's empty art slots the way the inspector holds them, but today it only looks at public fields and plain arrays. Private fields marked [SerializeField], including ones a script inherits from a base class, stay null, and so do List<AudioClip>, List<Sprite> and List<Material> fields. Public fields marked [NonSerialized] get filled even though the inspector never shows them. Art should cover the same AudioClip, Sprite and Material fields the inspector shows, with lists filled like arrays, so hosted scripts get placeholder art wherever a designer could have dropped some.

Art currently asks c.GetType() for its fields with BindingFlags.Public | BindingFlags.Instance. That returns public instance fields, including inherited public ones, and nothing else. It skips any field that is already non-null. It works out the element type only through f.FieldType.IsArray. If that type is AudioClip, Sprite or Material, it stores either one blank from "Art/" + f.Name or an array of count blanks named f.Name followed by an index.

That is narrower than the comment's promise of "as the inspector holds them". Unity serializes and shows a field in two cases: it is public and not marked [NonSerialized], or it is non-public and marked [SerializeField]. Scripts very often keep their art private behind [SerializeField]. Those fields never reach the loop, so they stay null and any code that plays or shows them fails. Lists are the other common way to hold art. For a List<Sprite>, FieldType.IsArray is false and the field type is neither Sprite nor the other two, so the type check skips it and leaves it null.

For the non-public case, widening the flags to include NonPublic is not enough. GetFields on a derived type does not return private fields declared in its base classes, yet the inspector shows a base class's [SerializeField] private fields. I will walk from c.GetType() up through BaseType until it is null, and ask each level for its fields with DeclaredOnly, so every field appears exactly once. The engine's own base classes come into the walk too. Their private fields carry no [SerializeField] and none has an art type, so the filter drops them. A small Shown helper holds the inspector rule: false when NonSerializedAttribute is defined, otherwise IsPublic or SerializeField defined.

For lists, I will move the element-type logic into an Element helper. It returns GetElementType() for arrays, the generic argument for List<>, and the type itself otherwise. Then "is this a collection" becomes t != f.FieldType, which also holds for arrays. Both arrays and List<T> implement the non-generic IList. I fill arrays by index and lists through Add, which accepts the UnityEngine.Object from Blank because its runtime type matches. The list comes from Activator.CreateInstance(f.FieldType), which works because List<> has a public parameterless constructor. That needs System.Collections for IList and System.Collections.Generic for List<>.

I considered a separate branch per collection kind. Sharing one IList path keeps the paths and the count handling identical for both, so a list gets Art/name0..count-1 exactly as an array does. I also considered treating empty but non-null arrays or lists as "left empty". That would change what happens today to fields with initializers, so non-null still means the field is left alone.

One result does change for existing callers. A public field marked [NonSerialized] used to be filled and now stays as it was. That is intended, because the inspector would never hold art there, and the task names it. Public fields without that attribute, plain arrays, the "Art/" paths, the default count of 3 and the return value are all unchanged. Readonly public fields are still written, as today.

Take a component with public Sprite[] icons, [SerializeField] AudioClip click and public List<Material> mats, with Art(c) using count 3. Today icons becomes Art/icons0, Art/icons1 and Art/icons2, while click and mats remain null. Afterwards icons is the same, click holds the blank from Art/click, and mats is a List<Material> of Art/mats0, Art/mats1 and Art/mats2. A [SerializeField] private Sprite declared in a base class of that component also gets filled now.

A test should pin down four things. A private [SerializeField] field in a base class gets filled. A public [NonSerialized] field stays null. A List<Sprite> gets exactly count entries in index order. A field that is already assigned is left untouched, whether it is a single slot, an array or a list.

@@ -1,5 +1,7 @@
 // The host's building helpers: objects, UI pieces and placeholder art, made as the editor would make them.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,19 +102,39 @@
 		return c;
 	}
 
-	// Blank placeholder art for every AudioClip, Sprite and Material field left empty on c (arrays get
-	// `count` entries), as the inspector holds them; the engine hands out a blank for each path.
+	// Blank placeholder art for every AudioClip, Sprite and Material field left empty on c (arrays and
+	// List<>s get `count` entries), as the inspector holds them: public fields and [SerializeField] ones,
+	// base classes included, [NonSerialized] ones aside; the engine hands out a blank for each path.
 	public static T Art<T>(T c, int count = 3) where T : Component {
-		foreach(FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-			if(f.GetValue(c) != null) continue;
-			Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-			if(t != typeof(AudioClip) && t != typeof(Sprite) && t != typeof(Material)) continue;
-			if(!f.FieldType.IsArray) { f.SetValue(c, Blank(t, "Art/" + f.Name)); continue; }
-			Array a = Array.CreateInstance(t, count);
-			for(int i = 0; i < count; i++) a.SetValue(Blank(t, string.Format("Art/{0}{1}", f.Name, i)), i);
-			f.SetValue(c, a);
+		const BindingFlags fields = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		for(Type owner = c.GetType(); owner != null; owner = owner.BaseType) {
+			foreach(FieldInfo f in owner.GetFields(fields)) {
+				if(!Shown(f) || f.GetValue(c) != null) continue;
+				Type t = Element(f.FieldType);
+				if(t != typeof(AudioClip) && t != typeof(Sprite) && t != typeof(Material)) continue;
+				if(t == f.FieldType) { f.SetValue(c, Blank(t, "Art/" + f.Name)); continue; }
+				IList a = f.FieldType.IsArray ? Array.CreateInstance(t, count) : (IList)Activator.CreateInstance(f.FieldType);
+				for(int i = 0; i < count; i++) {
+					var blank = Blank(t, string.Format("Art/{0}{1}", f.Name, i));
+					if(f.FieldType.IsArray) a[i] = blank; else a.Add(blank);
+				}
+				f.SetValue(c, a);
+			}
 		}
 		return c;
+	}
+
+	// Whether the inspector shows (and serializes) the field.
+	static bool Shown(FieldInfo f) {
+		if(f.IsDefined(typeof(NonSerializedAttribute), false)) return false;
+		return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+	}
+
+	// The art type a field holds: the element type of an array or List<>, else its own type.
+	static Type Element(Type t) {
+		if(t.IsArray) return t.GetElementType();
+		if(t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+		return t;
 	}
 
 	static UnityEngine.Object Blank(Type t, string path) {
